The structure that gathers amounts per VAT code keeps credit and debit sides apart and holds VAT adjustments separately from the theoretical totals. Its documentation says a theoretical credit of 5 with an adjustment of 0.33 becomes 5.33, yet nothing on it gives that figure, nor any net position. Anyone needing one must redo the arithmetic and handle missing amounts.

We want to read directly, for each code, the net HT amount, the net theoretical VAT, the adjusted VAT on each side and the net adjusted VAT. Amounts never filled in must stay distinguishable from zero, and the serialized contract must not change.

Today every amount here is an independent nullable auto-property. `CumulHTDebit`, `CumulTVATheoriqueDebit`, `TVACredit` and `TVADebit` are stored and returned as they were set, and nothing relates one to another. The comments already describe a relation, though: the example on `TVACredit` says that with a theoretical credit of 5 and an adjustment of 0.33 the theoretical total moves to 5.33. Read literally that is wrong. Setting `TVACredit` to 0.33 leaves `CumulTVATheoriqueCredit` at 5, and 5.33 is a figure the reader has to work out.

Working it out is easy to get subtly wrong because all the operands are nullable. A plain `+` between two `decimal?` values yields null as soon as one side is null, so a code with a theoretical credit of 5 and no adjustment would give null instead of 5. Using `GetValueOrDefault` on both sides fixes that case but turns a code that has no amounts at all into 0, which loses the difference between nothing recorded and a total that really is nil. I want one rule, written once: null only when both sides are missing, otherwise a missing side counts as zero.

The affectation rules are the place where the net figure matters most. They prorate the account's VAT debit over the theoretical credit to obtain `TVADebit`, and do the mirror operation for `TVACredit`. So an adjustment can land on the side opposite to the theoretical amount it relates to. Looking at one side alone then does not tell what the code ends up with, and a net adjusted balance is needed beside the two adjusted totals.

I therefore add five computed amounts: `SoldeHT`, `SoldeTVATheorique`, `CumulTVACreditAjuste`, `CumulTVADebitAjuste` and `SoldeTVAAjuste`. The balances are all credit minus debit, so a positive value is a credit position and a negative one a debit position. I state that in each remark, because a sign convention left to guesswork is worse than no balance. One private helper, `Additionner`, carries the null rule. The balances reuse it by passing the negated debit, which works since negating a null `decimal?` stays null.

The alternative the old example hints at is to make the setter of `TVACredit` fold the adjustment into the theoretical total. I reject it. The rules read `CumulTVATheoriqueCredit` while computing the prorata, so changing it behind their back would alter later results, and assigning the adjustment twice would count it twice. It would also make deserialization depend on the order in which members are set. Computing on read has none of these problems: the stored values remain exactly what was assigned, and the derived ones follow whatever is there.

The type is a data contract, and only members marked `DataMember` belong to it. The new properties have no setter and do not carry the attribute, so the contract keeps its present members. Marking them would be a mistake in any case, as the data contract serializer normally rejects a data member without a setter. A receiver that shares this class recomputes them from the stored amounts. I put this in a remark on the class so nobody later adds the attribute for the sake of symmetry.

Some values make it concrete. With an HT credit of 100 and an HT debit of 40, the structure offers only those two numbers now; afterwards `SoldeHT` also gives 60. With a theoretical credit of 20, a theoretical debit of 0 and `TVADebit` at 0.75, `CumulTVACreditAjuste` is 20, `CumulTVADebitAjuste` is 0.75 and `SoldeTVAAjuste` is 19.25, whereas `SoldeTVATheorique` stays at 20. On a structure where no amount has been set, all five are null.

The two examples on `TVACredit` and `TVADebit` have to be reworded along with this. They should name the adjusted total as the one that equals 5.33 or 8.75, since the theoretical total itself does not move. No rounding is added: the rules already round the adjustments they compute, and summing or subtracting decimals introduces no new fraction to round. Existing callers keep reading and writing the same properties with the same results.

Tests should pin the null rule first: both sides missing gives null, one side missing gives the other, and a debit alone gives a negative balance. Then the two documented examples, 5.33 and 8.75, and the case where the adjustment sits on the opposite side. A last test should serialize an instance with the data contract serializer and check that none of the five new names appears in the output.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Stocker le code TVA et taux pour les montants manquants dans Affecter les codes TVA.
     /// </summary>
+    /// <remarks>
+    /// Les soldes et cumuls ajustés sont calculés à la lecture et ne font pas partie du contrat de données.
+    /// </remarks>
     [DataContract]
     public class StructCodeTauxAffCodeTVA
     {
@@ -22,6 +25,14 @@
         /// </summary>
         [DataMember]
         public decimal? CumulHTDebit { get; set; }
+
+        /// <summary>
+        /// Solde des montants HT (crédit - débit)
+        /// </summary>
+        /// <remarks>
+        /// Positif si créditeur, négatif si débiteur, null si aucun montant HT n'est renseigné
+        /// </remarks>
+        public decimal? SoldeHT => Additionner(CumulHTCredit, -CumulHTDebit);
 
         /// <summary>
         /// Cumul des montants TVA théorique en crédit
@@ -40,6 +51,14 @@
         /// </remarks>
         [DataMember]
         public decimal? CumulTVATheoriqueDebit { get; set; }
+
+        /// <summary>
+        /// Solde des montants TVA théorique (crédit - débit), hors ajustements
+        /// </summary>
+        /// <remarks>
+        /// Positif si créditeur, négatif si débiteur, null si aucun montant théorique n'est renseigné
+        /// </remarks>
+        public decimal? SoldeTVATheorique => Additionner(CumulTVATheoriqueCredit, -CumulTVATheoriqueDebit);
 
         /// <summary>
         /// Liste des montants et comptes associés pour les mouvement HT
@@ -64,18 +83,49 @@
         /// TVA crédit a ajouter aux montants TVA en crédit
         /// </summary>
         /// <example>
-        /// Si cumul TVA theo crédit = 5 et TVA crédit = 0.33 alors le cumul TVA theo crédit passe à 5.33
+        /// Si cumul TVA theo crédit = 5 et TVA crédit = 0.33 alors le cumul TVA crédit ajusté vaut 5.33
         /// </example>
         [DataMember]
         public decimal? TVACredit { get; set; }
 
         /// <summary>
+        /// Cumul TVA théorique en crédit augmenté de la TVA crédit à ajouter
+        /// </summary>
+        public decimal? CumulTVACreditAjuste => Additionner(CumulTVATheoriqueCredit, TVACredit);
+
+        /// <summary>
         /// TVA débit à ajouter aux montants TVA en débit
         /// </summary>
         /// <example>
-        /// Si cumul TVA theo débit = 8 et TVA débit = 0.75 alors le cumul TVA theo débit passe à 8.75
+        /// Si cumul TVA theo débit = 8 et TVA débit = 0.75 alors le cumul TVA débit ajusté vaut 8.75
         /// </example>
         [DataMember]
         public decimal? TVADebit { get; set; }
+
+        /// <summary>
+        /// Cumul TVA théorique en débit augmenté de la TVA débit à ajouter
+        /// </summary>
+        public decimal? CumulTVADebitAjuste => Additionner(CumulTVATheoriqueDebit, TVADebit);
+
+        /// <summary>
+        /// Solde de la TVA après ajustements (crédit - débit)
+        /// </summary>
+        /// <remarks>
+        /// Positif si créditeur, négatif si débiteur, null si aucun montant de TVA n'est renseigné
+        /// </remarks>
+        public decimal? SoldeTVAAjuste => Additionner(CumulTVACreditAjuste, -CumulTVADebitAjuste);
+
+        /// <summary>
+        /// Additionne deux montants : un montant absent compte pour zéro, null si les deux sont absents.
+        /// </summary>
+        private static decimal? Additionner(decimal? montant1, decimal? montant2)
+        {
+            if (!montant1.HasValue && !montant2.HasValue)
+            {
+                return null;
+            }
+
+            return montant1.GetValueOrDefault() + montant2.GetValueOrDefault();
+        }
     }
 }
